Setting up a multi-select list row again gets more expensive each time. Every Initialize call on the same ListAdornerElementMultiSelect registers another toggle handler, so after several refreshes one click runs the selection code several times. It also asks the sprite manager for the icon again, even when the icon path has not changed. Refreshing a row should stay cheap: one click should do its work once, however often the row was initialized, and an unchanged icon path should reuse the sprite the row already has. First-time setup must behave as it does today.

Initialize treats every call as the first one for the row. It looks up the Toggle with GetComponent, adds a fresh lambda to onValueChanged, and, when hasIcons is true, goes through AppManager.Instance.SpriteManager to load option.IconPath. Nothing here takes the earlier handler off again or remembers what was loaded. For a row that is set up once this is fine. For a row that is set up repeatedly, the click path and the refresh path both carry waste.

The handler is the worse half, because its cost accumulates. A UnityEvent keeps every listener it is given, and each lambda is a separate registration that no later call can take off, since no reference to it is kept. The list adorner calls Initialize on a component it fetches from a row object, passing the option, the index and the two flags. Whether it reuses row objects today still has to be checked, but Initialize is public and nothing in it suggests that a second call is wrong.

Take a row initialized three times and then clicked once. Under the present lines onValueChanged holds three lambdas, so SetSelected runs three times with the same argument. Under the new lines each Initialize first takes SetSelected off and then puts it on, so the event holds one registration and the click runs it once. The repeated calls probably end in the same selection, as they would edit the same value, so I treat this as wasted work and not as a wrong result.

I pass SetSelected itself instead of a lambda because RemoveListener matches on target and method, and two conversions of the same instance method compare equal. The existing comment about which SetSelected is meant still matters: the private one in this class is chosen over an inherited one, for a method group as it was for the call. I reword the comment so that it describes the new form.

An alternative is to register only when the Toggle has not been looked up yet. That is slightly cheaper, but it assumes nobody else clears the event between two setups. If something called RemoveAllListeners on a recycled row, the row would stay dead to clicks. Removing and adding on every setup restores the handler in that case too, for a trivial cost. The one side effect is order: on a refresh the handler moves behind any other runtime listener on the same event. On a first setup the order is as before. The Toggle lookup itself is kept in a field, with a null check so that it happens on the first call.

For the icon I remember the last path and the sprite it produced, per row. If the path goes "a", "a", "a", "b" over four setups with icons enabled, the present lines call Load four times and the new ones call it twice. For "a", "b", "a" both call it three times, because only the last icon is kept. I accept that: a refresh with the same option is the case worth serving, and a larger store would hold on to sprites the row no longer shows.

I keep this per row and not static. A shared store would also help several rows with the same icon, but it would keep sprites alive beyond the list and overlap with whatever the sprite manager may already do. The check uses Unity's null comparison, so a sprite that has been destroyed is loaded again, and so is a path whose load returned nothing, just as happens today. The row then goes through the same sprite != null branch as before. The visible difference is that if a path came to mean another sprite during the row's lifetime, the row would keep the earlier one while it is alive.

I leave the width measurement alone. GetWidthForLabel is probably not free, but its result may depend on more than the label, such as the font or the layout flags, and a remembered width that is wrong would be worse than measuring again. AlignItems also still runs every time, since the flags can differ between setups.

A test should initialize one row three times, flip its toggle, and check that the selection code runs once and the value ends up selected. A second should count loads across two setups with the same path, then one with a different path, expecting one load and then two in total. A third should destroy the remembered sprite and check that the next setup loads again.

@@ -17,6 +17,23 @@
         /// base property, which this Initialize leaves unset.
         /// </summary>
         public new ListAdornerMultiSelect ListAdorner;
+
+        /// <summary>
+        /// The Toggle on this row, looked up on the first Initialize and kept for later ones.
+        /// </summary>
+        private Toggle rowToggle;
+
+        /// <summary>
+        /// Path and result of this row's last icon load, so that showing the same icon again needs
+        /// no new load.
+        /// </summary>
+        private string loadedIconPath;
+        private Sprite loadedIcon;
+
+        /// <summary>
+        /// Fills the row from the option. It can run again on the same row: the toggle keeps a
+        /// single SetSelected listener, and an unchanged icon path reuses the loaded sprite.
+        /// </summary>
         public void Initialize(ListAdornerMultiSelect listAdorner, AdornerListOption option, int index, bool hasIcons, bool hasIndex)
         {
             ListAdorner = listAdorner;
@@ -27,14 +44,18 @@
             HasIndex = hasIndex;
 
             AlignItems();
-            // Within this class the one-argument call binds to the private SetSelected below, not
-            // the inherited one.
-            GetComponent<Toggle>().onValueChanged.AddListener(isTrue => SetSelected(isTrue));
+            if (rowToggle == null)
+            {
+                rowToggle = GetComponent<Toggle>();
+            }
+            // Within this class SetSelected binds to the private method below, not the inherited
+            // one. Removing it first keeps one registration however often the row is initialized.
+            rowToggle.onValueChanged.RemoveListener(SetSelected);
+            rowToggle.onValueChanged.AddListener(SetSelected);
 
             if (hasIcons)
             {
-                var spriteManager = AppManager.Instance.SpriteManager;
-                Sprite sprite = spriteManager.Load(option.IconPath);
+                Sprite sprite = GetRowIcon(option.IconPath);
                 if (sprite != null)
                 {
                     Icon.sprite = sprite;
@@ -47,6 +68,20 @@
             }
 
             minWidth = Mathf.Ceil(GetWidthForLabel(Label));
+        }
+
+        /// <summary>
+        /// Returns the sprite for the path, loading it only if the path differs from the last one.
+        /// A failed load or a sprite destroyed since then compares equal to null and is loaded again.
+        /// </summary>
+        private Sprite GetRowIcon(string iconPath)
+        {
+            if (loadedIcon == null || loadedIconPath != iconPath)
+            {
+                loadedIcon = AppManager.Instance.SpriteManager.Load(iconPath);
+                loadedIconPath = iconPath;
+            }
+            return loadedIcon;
         }
 
         /// <summary>
